In the SMP recording panel, the caption labels and read-only value boxes are configured by hand every time they are placed, so the same property settings appear three times across the trigger and trigger-logic grids. A tweak to one copy can easily miss the others and leave the two grids looking different. The trigger grid also prepares an extra text box for the duration row that never reaches the table. Please have the look of a caption and of a value box defined once each and drop the unused box. What the panel shows must stay exactly as it is.

Both grid loops in dataToView build their cells from raw controls. A caption is a Label with AutoSize on, TextAlign set to MiddleLeft and Dock set to Left; a value is a TextBox docked Fill with ReadOnly set. The trigger loop spells this out once per row, and the trigger-logic loop spells it out twice, for the pair in columns 0 and 1 and again for the pair in columns 3 and 4. The three copies agree today, but nothing keeps them in agreement.

That matters because these settings carry the read-only nature of the panel. If someone adds a fourth pair and forgets ReadOnly, the user gets a box that accepts typing in a view that only displays data. If someone changes the alignment in one loop, the two recording types drift apart visually. The setup also pushes the interesting part, which value lands in which row, well down the loop body.

The duration row has a separate leftover. The trigger loop declares a Control named l2, and case 0 assigns it a new TextBox, docks it and makes it read-only. It is never passed to Controls.Add, and that case does nothing further with it before the break. It has no visible effect, but it reads as though a second box belongs beside the duration, and since it has no parent, no parent will dispose it either. The declaration and the three statements in case 0 have to go together.

I want two small private methods, addCaption and addValueBox, each taking a column and a row, placing the control in the table and returning it. I considered one method that creates a caption and its box together, since they always sit in adjacent columns. It would have to hand back two controls through out parameters, because the texts are assigned afterwards, and the call sites would become clumsier than two plain lines. Passing the texts in as arguments would mean reshaping both switches, which is a larger rewrite than this duplication calls for.

Returning Label and TextBox rather than Control gives the locals their real types. The switch bodies assign through casts such as ((Label)l).Text, and those remain valid when the variable already has that type, so I leave the assignments alone. The row-to-property mapping is the part where a slip would show wrong data, and it gains nothing from being touched here.

Take the trigger loop at i = 0. At present the label goes to column 0, row 0, the text box to column 1, row 0, and a second TextBox is created and abandoned; the duration is written to the first box. With the helpers, addCaption(0, 0) and addValueBox(1, 0) fill the same two cells with the same properties, the duration goes to the same box, and no stray control exists. In the trigger-logic loop at i = 2, the present code fills columns 0, 1, 3 and 4 of row 2, and the four calls fill those same cells.

The order of insertion deserves care, because the order in which children join a container can affect keyboard navigation. Each loop currently adds the caption first, then its box, and the trigger-logic loop finishes the left pair before the right one. Calling the helpers in that sequence keeps this. The other easy mistake is swapping the arguments: Controls.Add on a table takes the column before the row, so the helpers take them in that order too, and the remark about it moves from the loop to the helpers, where the call now lives.

The device properties dialog calls dataToView with its project properties, and that signature does not change. A test could load a trigger project and then a trigger-logic project and check, through GetControlFromPosition, that each caption cell holds an auto-sized, left-docked Label and each value cell a fill-docked, read-only TextBox. Checking the duration text in column 1, row 0 would cover the case that loses its leftover.

@@ -206,18 +206,8 @@
                 for (int i = 0; i < 6; ++i)
                 {
                     tableLayoutPanelSMPRec.RowStyles.Add(new RowStyle(SizeType.Absolute, 27));
-                    Control l = new Label();
-                    ((Label)l).AutoSize = true;
-                    ((Label)l).TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                    l.Dock = DockStyle.Left;
-                    // Controls.Add takes the column first and the row second, so the caption goes
-                    // to column 0 of row i.
-                    tableLayoutPanelSMPRec.Controls.Add(l, 0, i);
-                    Control textBox = new TextBox();
-                    textBox.Dock = DockStyle.Fill;
-                    ((TextBox)textBox).ReadOnly = true;
-                    tableLayoutPanelSMPRec.Controls.Add(textBox, 1, i);
-                    Control l2;
+                    Label l = addCaption(0, i);
+                    TextBox textBox = addValueBox(1, i);
                     // Row order: 0 duration, 1 pre-trigger, 2 auto start, 3 name, 4 start
                     // condition, 5 comment. Both time values are formatted by
                     // ValFormat.StdTimeFormat.
@@ -226,9 +216,6 @@
                         case 0:
                             ((Label)l).Text = xStrLoader.LoadString("KEY_REC_PROP_TRIGGER_DURATION");
                             ((TextBox)textBox).Text = ValFormat.StdTimeFormat(projectProperties.Duration);
-                            l2 = new TextBox();
-                            l2.Dock = DockStyle.Fill;
-                            ((TextBox)l2).ReadOnly = true;
                             break;
                         case 1:
                             ((Label)l).Text = xStrLoader.LoadString("KEY_REC_PROP_TRIGGER_PRETRIGGER");
@@ -303,25 +290,11 @@
                 {
                     tableLayoutPanelSMPRec.RowStyles.Add(new RowStyle(SizeType.Absolute, 27));
 
-                    Control l1 = new Label();
-                    ((Label)l1).AutoSize = true;
-                    ((Label)l1).TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                    l1.Dock = DockStyle.Left;
-                    tableLayoutPanelSMPRec.Controls.Add(l1, 0, i);
-                    Control textBox1 = new TextBox();
-                    textBox1.Dock = DockStyle.Fill;
-                    ((TextBox)textBox1).ReadOnly = true;
-                    tableLayoutPanelSMPRec.Controls.Add(textBox1, 1, i);
-
-                    Control l2 = new Label();
-                    ((Label)l2).AutoSize = true;
-                    ((Label)l2).TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                    l2.Dock = DockStyle.Left;
-                    tableLayoutPanelSMPRec.Controls.Add(l2, 3, i);
-                    Control textBox2 = new TextBox();
-                    textBox2.Dock = DockStyle.Fill;
-                    ((TextBox)textBox2).ReadOnly = true;
-                    tableLayoutPanelSMPRec.Controls.Add(textBox2, 4, i);
+                    Label l1 = addCaption(0, i);
+                    TextBox textBox1 = addValueBox(1, i);
+
+                    Label l2 = addCaption(3, i);
+                    TextBox textBox2 = addValueBox(4, i);
 
                     // Rows pair left and right entries: 0 start/stop operation, 1 trigger types
                     // A/C, 2 conditions A/C, 3 trigger types B/D, 4 conditions B/D. For example, i
@@ -366,6 +339,24 @@
             // Save the reference to the project properties
             m_projectProperties = projectProperties;
         } //dataToView
+        // Cell helpers for the grids: column first, row second, as in Controls.Add.
+        private Label addCaption(int column, int row)
+        {
+            Label caption = new Label();
+            caption.AutoSize = true;
+            caption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            caption.Dock = DockStyle.Left;
+            tableLayoutPanelSMPRec.Controls.Add(caption, column, row);
+            return caption;
+        }
+        private TextBox addValueBox(int column, int row)
+        {
+            TextBox valueBox = new TextBox();
+            valueBox.Dock = DockStyle.Fill;
+            valueBox.ReadOnly = true;
+            tableLayoutPanelSMPRec.Controls.Add(valueBox, column, row);
+            return valueBox;
+        }
         // view -> data
         public bool viewToData(SMPProjectProperties projectProperties)
         {
